The rules for an order status are spread over several hand-kept lists. Forgetting a new status in the transitions throws, but forgetting it in the checks for editing, deleting, pinning locked prices or updating the snapshot passes unnoticed: each simply answers no, which looks like a deliberate decision.

Bring everything that is decided per status together, so that adding a status means answering all of these questions in one place. A status without an answer should make those four checks throw, just as the transitions already do. All six existing statuses must keep their present answers and targets, in the same order.

The knowledge about a status sits in five separate lists here. Transitions holds the allowed targets, and IsEditable, CanDelete, CanPinLocked and CanUpdateSnapshot each carry their own `status is ... or ...` pattern. To learn what Confirmed permits, I have to read all four patterns and the dictionary and put the answer together myself.

The two forms also fail differently. Transitions is indexed directly, so a status without an entry throws a KeyNotFoundException, and the comment on AllowedTargets relies on that to say every new status needs an entry. The patterns have no such property: whatever they do not mention gets false. Someone who adds a status is forced to fill in the targets and gets no prompt at all for the other four questions.

Suppose an OnHold status joins the enum and gets only a Transitions entry. Today IsEditable, CanDelete, CanPinLocked and CanUpdateSnapshot all return false for it, so an order on hold cannot pin locked prices, whether or not anybody meant that. Under the new lines Rules needs an entry for OnHold, and the StatusRule constructor does not compile until all four flags and the targets are supplied. With no entry at all, the four checks throw just as AllowedTargets does.

So I put the flags next to the targets, in one record per status, and let the public methods read from it. One alternative is to turn each pattern into a switch expression without a default arm. That throws as well, but it leaves five lists to keep in step and still scatters the answer for one status. Another is a set of statuses per question, which is the present shape in different clothes and still answers false for a forgotten member. A flags enum would be shorter, but an omitted flag is again silent, whereas a required constructor argument is not. I write the arguments by name because four bare booleans in a row are easy to swap.

The existing answers have to carry over exactly. Draft is editable and deletable, Offer only editable. Confirmed and InProduction may pin locked prices and update the snapshot. Completed may pin but not update, which is the distinction the comment on CanUpdateSnapshot explains. Cancelled is deletable and nothing else, with no targets. For example, CanPinLocked(Completed) is true and CanUpdateSnapshot(Completed) is false under the patterns, and the Completed entry gives the same pair. The target arrays keep their order, because OrderDetailViewModel builds its StatusActions from AllowedTargets and the order probably shows in the interface.

The one difference a caller can notice is for a value outside the six statuses: the four checks now throw where they used to return false. That is the point of the change, but it reaches some way. OrderService filters its order list with IsEditable, so a single order holding a status without rules would make that whole query fail instead of being left out. I accept that, since such an order already breaks AllowedTargets. Whether stored data can hold such a value still has to be checked where orders are loaded.

Signatures and return types stay as they are, so Order, PaymentRules, the services and the view models compile unchanged. The record is private and nested, so it does not widen the public surface. Freezes calls IsEditable on the status being left, so it follows the table without being touched. The comment on AllowedTargets should say that the per-status checks now share its behaviour, and the comment on the table should say why a missing entry is meant to be loud. The remark that Cancelled is final and every other status may be cancelled still holds, so it stays.

A test should pin the full grid: for each of the six statuses, the four booleans and the exact target sequence. A second test should walk every value of OrderStatus and call each per-status check, so that a status added without an entry fails there before a user meets it. A third can cast an undefined number to OrderStatus and expect a KeyNotFoundException from all four checks as well as from AllowedTargets.

@@ -13,35 +13,32 @@
 public static class OrderStatusRules
 {
     /// <summary>
-    /// Throws for a status missing from the table, so every new status needs an entry there.
+    /// Throws for a status missing from the table, as do the checks below that take a single
+    /// status, so every new status needs an entry there.
     /// </summary>
-    public static IReadOnlyList<OrderStatus> AllowedTargets(OrderStatus from) => Transitions[from];
+    public static IReadOnlyList<OrderStatus> AllowedTargets(OrderStatus from) => Rules[from].Targets;
 
-    public static bool CanChange(OrderStatus from, OrderStatus to) => Transitions[from].Contains(to);
+    public static bool CanChange(OrderStatus from, OrderStatus to) => Rules[from].Targets.Contains(to);
 
     /// <summary>
     /// Whether the order's customer, terms, extras and notes may still change.
     /// </summary>
-    public static bool IsEditable(OrderStatus status) =>
-        status is OrderStatus.Draft or OrderStatus.Offer;
+    public static bool IsEditable(OrderStatus status) => Rules[status].Editable;
 
     /// <summary>
     /// Only drafts and cancelled orders may be deleted.
     /// </summary>
-    public static bool CanDelete(OrderStatus status) =>
-        status is OrderStatus.Draft or OrderStatus.Cancelled;
+    public static bool CanDelete(OrderStatus status) => Rules[status].Deletable;
 
     /// <summary>
     /// Confirmed and later statuses may pin locked prices; drafts and offers may not.
     /// </summary>
-    public static bool CanPinLocked(OrderStatus status) =>
-        status is OrderStatus.Confirmed or OrderStatus.InProduction or OrderStatus.Completed;
+    public static bool CanPinLocked(OrderStatus status) => Rules[status].PinsLocked;
 
     /// <summary>
     /// Completed is left out, so a finished order's snapshot stays as it was.
     /// </summary>
-    public static bool CanUpdateSnapshot(OrderStatus status) =>
-        status is OrderStatus.Confirmed or OrderStatus.InProduction;
+    public static bool CanUpdateSnapshot(OrderStatus status) => Rules[status].UpdatesSnapshot;
 
     /// <summary>
     /// Only Confirmed back to Draft or Offer unfreezes; InProduction has no way back to an editable
@@ -57,15 +54,35 @@
         IsEditable(from) && to == OrderStatus.Confirmed;
 
     /// <summary>
+    /// One entry per status. A status without one throws when looked up, rather than passing for
+    /// one that permits nothing.
     /// Cancelled has no targets, so it is final; every other status may be cancelled.
     /// </summary>
-    private static readonly Dictionary<OrderStatus, OrderStatus[]> Transitions = new()
+    private static readonly Dictionary<OrderStatus, StatusRule> Rules = new()
     {
-        [OrderStatus.Draft] = [OrderStatus.Offer, OrderStatus.Confirmed, OrderStatus.Cancelled],
-        [OrderStatus.Offer] = [OrderStatus.Draft, OrderStatus.Confirmed, OrderStatus.Cancelled],
-        [OrderStatus.Confirmed] = [OrderStatus.Draft, OrderStatus.Offer, OrderStatus.InProduction, OrderStatus.Cancelled],
-        [OrderStatus.InProduction] = [OrderStatus.Completed, OrderStatus.Cancelled],
-        [OrderStatus.Completed] = [OrderStatus.Cancelled],
-        [OrderStatus.Cancelled] = [],
+        [OrderStatus.Draft] = new(
+            Editable: true, Deletable: true, PinsLocked: false, UpdatesSnapshot: false,
+            Targets: [OrderStatus.Offer, OrderStatus.Confirmed, OrderStatus.Cancelled]),
+        [OrderStatus.Offer] = new(
+            Editable: true, Deletable: false, PinsLocked: false, UpdatesSnapshot: false,
+            Targets: [OrderStatus.Draft, OrderStatus.Confirmed, OrderStatus.Cancelled]),
+        [OrderStatus.Confirmed] = new(
+            Editable: false, Deletable: false, PinsLocked: true, UpdatesSnapshot: true,
+            Targets: [OrderStatus.Draft, OrderStatus.Offer, OrderStatus.InProduction, OrderStatus.Cancelled]),
+        [OrderStatus.InProduction] = new(
+            Editable: false, Deletable: false, PinsLocked: true, UpdatesSnapshot: true,
+            Targets: [OrderStatus.Completed, OrderStatus.Cancelled]),
+        [OrderStatus.Completed] = new(
+            Editable: false, Deletable: false, PinsLocked: true, UpdatesSnapshot: false,
+            Targets: [OrderStatus.Cancelled]),
+        [OrderStatus.Cancelled] = new(
+            Editable: false, Deletable: true, PinsLocked: false, UpdatesSnapshot: false,
+            Targets: []),
     };
+
+    /// <summary>
+    /// What one status permits, and the statuses an order may move to from it.
+    /// </summary>
+    private sealed record StatusRule(
+        bool Editable, bool Deletable, bool PinsLocked, bool UpdatesSnapshot, OrderStatus[] Targets);
 }
